When the generated Rte component is missing, duplicated or malformed, the test helpers fail with bare cast or LINQ exceptions that do not say which component or port was wrong. A required port without an interface also crashes instead of printing "-" as documented. The failures should name the port or component at fault.

Two helpers decide how the generation tests fail. RteType finds the "Rte" prototype with Single and casts its type to AtomicSwComponentType. With no prototype it throws "Sequence contains no matching element". With two it throws another bare InvalidOperationException. A non-atomic type gives an InvalidCastException. None of these names the Rte prototype, so a broken generator shows up as an unexplained framework exception. Describe is weak in the same way. It casts the port interface to ISenderReceiverInterface, so a non sender-receiver interface throws InvalidCastException. It also falls back to ((IPPortPrototype)port) whenever the required interface is null. That means a required port with no interface crashes there, although the comment promises "-" for a missing interface.

I want assertion failures with clear messages, not loosened checks. Switching to `as` casts alone would turn a wrong interface kind into "-". A wrong component would turn into a silent null, and the tests would compare against misleading strings. So Describe keeps both `as` results and asserts that the port is required or provided. It then takes the interface through `?.` on each side, which lets a null required interface print "-", and asserts that any interface present is sender-receiver. The messages name the port. For the interface kind I use GetType().Name, since I am not sure the common interface type exposes ShortName. RteType collects the matching prototypes, asserts there is exactly one and reports the count. It then asserts that the type is atomic.

Consider a project whose composition lacks the Rte prototype. Today RteType throws "Sequence contains no matching element". After the change the test fails with "Expected one component prototype named Rte in the root composition, found 0." Now consider a required port with a null interface. Today it throws InvalidCastException at the IPPortPrototype cast. After the change it prints as "RteIvsEnable_E1 R - ", just as PointsWithoutDataReferenceAddNoDataElement already expects for a provided port.

Passing tests see identical strings and types, because ports with sender-receiver interfaces and an atomic Rte type go through the same path. The Describe comment has to state the new failure cases.

@@ -272,10 +272,16 @@
             var type = RteType(project);
             return type.Ports.Select(port =>
                 {
-                    // Required ports use the required interface, and every other port is treated
-                    // as provided. An interface that is missing or not placed in a package prints
-                    // as "-" with no elements.
-                    var itf = (ISenderReceiverInterface)((port as IRPortPrototype)?.RequiredInterfaceTref.Value ?? ((IPPortPrototype)port).ProvidedInterfaceTref.Value);
+                    // Required ports use the required interface and provided ports the provided
+                    // one. Any other port, or an interface that is not sender-receiver, fails with
+                    // the port's name. An interface that is missing or not placed in a package
+                    // prints as "-" with no elements.
+                    var requiredPort = port as IRPortPrototype;
+                    var providedPort = port as IPPortPrototype;
+                    Assert.True(requiredPort != null || providedPort != null, $"Port {port.ShortName.Value} of the Rte component is neither a required nor a provided port.");
+                    var portInterface = requiredPort?.RequiredInterfaceTref.Value ?? providedPort?.ProvidedInterfaceTref.Value;
+                    Assert.True(portInterface == null || portInterface is ISenderReceiverInterface, $"Port {port.ShortName.Value} of the Rte component has a {portInterface?.GetType().Name} interface instead of a sender-receiver interface.");
+                    var itf = (ISenderReceiverInterface)portInterface;
                     string elements = string.Join(",", itf?.DataElements.Select(e => e.ShortName.Value + ":" + e.TypeTref.Value?.ShortName.Value) ?? new string[0]);
                     return $"{port.ShortName.Value} {(port is IRPortPrototype ? "R" : "P")} {(itf?.Owner == null ? "-" : itf.ShortName.Value)} {elements}";
                 })
@@ -292,8 +298,14 @@
         /// The generated type is found through the component prototype named "Rte" in the root
         /// composition.
         /// </summary>
-        private static AtomicSwComponentType RteType(ExampleProject project) =>
-            (AtomicSwComponentType)project.RootComposition.SoftwareCompositionTref.Value.Components.Single(c => c.ShortName.Value == "Rte").TypeTref.Value;
+        private static AtomicSwComponentType RteType(ExampleProject project)
+        {
+            var components = project.RootComposition.SoftwareCompositionTref.Value.Components.Where(c => c.ShortName.Value == "Rte").ToList();
+            Assert.True(components.Count == 1, $"Expected one component prototype named Rte in the root composition, found {components.Count}.");
+            var type = components[0].TypeTref.Value as AtomicSwComponentType;
+            Assert.True(type != null, "The component prototype Rte in the root composition does not have an atomic component type.");
+            return type;
+        }
 
         // Controller's runnable reads its data element Speed (uint16) through RP_Speed. Point P1 refers to that access, P2 is an
         // OS point; service S1 (P1, enable E1, input and output port) and S2 (P2, output port only).
